When the invoice does not permit changes, assigning a new CodigoST to an item's Cofins, or applying a different tax situation to it, is dropped without a trace. A screen or import routine carries on as if the value had been taken, and the NF-e keeps the old tax situation. Code that holds the Cofins should be able to be notified each time such a change is refused, by either route. Refusals must still keep the current value and raise no exception of their own, and asking for the value already in place must not count as a refusal.

Both ways of changing the tax situation here follow the same pattern. The CodigoST setter compares the new value with base.CodigoST, and SetSitTrib compares the argument with GetCofins().SitTrib. Only when they differ do they ask the invoice, through GetOwner().GetOwner().PermiteAlteracao(), whether changes are allowed. If the answer is no, nothing further happens: no assignment, no exception, no result. The comments say as much, so the silence is deliberate, but it leaves the calling code without any signal.

A caller can work around it today by reading CodigoST back after assigning it, or by walking up to the invoice and asking PermiteAlteracao itself. Both push knowledge of the locking rule into every place that touches the Cofins, and both are easy to forget. What is missing is that the object which takes the decision also tells interested code about it. A tax situation that quietly stays wrong on an NF-e is something a user should learn of at the moment of the attempt.

Throwing on a locked invoice would be the loudest answer, but the setter's comment promises that no exception is raised, and code that loads or refreshes items may well depend on that. Returning a bool from SetSitTrib would cover only one of the two routes, since a property setter has nothing to return, and it would change the signature that compiled callers bind to. An event fits both routes, costs nothing to code that does not subscribe, and leaves the existing contract alone. I call it AlteracaoRecusada and use the plain EventHandler type, because System is already what the file relies on for Exception and the sender says which Cofins is concerned.

Since the permission question is the same in both places, I move it into one private method, AutorizaAlteracao. It returns true when the invoice permits the change, and otherwise raises the event and returns false. The setter and SetSitTrib keep their own comparison in front of it, so asking for the current value still returns before the invoice is consulted and raises nothing. Folding the comparison into the helper would gain little, as one compares strings and the other tax situation objects.

Take a Cofins whose CodigoST is "01" on an invoice where PermiteAlteracao returns false. Assigning "07" today finds the values different, gets false and ends, with CodigoST still "01" and nobody told. With the new lines CodigoST is still "01", but AlteracaoRecusada fires once with the Cofins as sender. Assigning "01" on that same invoice fires nothing, before or after. If the invoice permits changes, "07" goes on to base.CodigoST exactly as it does now, again without the event.

A few edges deserve care. With no subscribers the event field is null, so the helper takes a local reference and tests it before calling. The handler runs inside the assignment, so an exception thrown by a handler reaches whoever made the assignment; that is normal for events and I leave it so. If a handler unlocks the invoice, the attempt in progress is still refused, because the answer has already been taken, and the caller has to assign again. A null argument to SetSitTrib stays an error even on a locked invoice, as the comment at the top of that method states, and does not turn into a notification.

Subscriptions belong to the instance, so a copy of the Cofins starts with no handlers. That seems right, because a screen watching one item has not asked to watch its duplicate, and I say so in the event's documentation. The two comments that describe the refusal as silent or unreported become false, so they have to change too, and SetSitTrib gains a remark so that its documentation mentions the notification.

A test should use a locked invoice and count the events. A different CodigoST gives one event and the old value, and a different tax situation through SetSitTrib does the same. Repeating the refused assignment gives a second event, since the value still differs. Asking for the current value gives none, and on an unlocked invoice a change goes through with none. One case without any subscriber should confirm that a refusal still passes quietly.

@@ -13,6 +13,16 @@
     public class ClsNFeItemCofins : ClsNotaFiscalItemCofins
     {
         /// <summary>
+        /// Ocorre quando uma mudança da situação tributária é ignorada porque a nota fiscal não
+        /// permite alteração.
+        /// </summary>
+        /// <remarks>
+        /// O valor atual é mantido e nenhuma exceção é lançada. Não ocorre quando o valor pedido já
+        /// é o atual. Os assinantes não são levados para as cópias deste Cofins.
+        /// </remarks>
+        public event EventHandler AlteracaoRecusada;
+
+        /// <summary>
         /// Guarda o Código de Situação Tributária
         /// </summary>
         public new string CodigoST
@@ -24,9 +34,9 @@
                 // permission.
                 if (value != base.CodigoST)
                 {
-                    // When the invoice does not permit changes the assignment is silently ignored;
-                    // no exception is raised.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    // When the invoice does not permit changes the assignment is ignored; no
+                    // exception is raised, the refusal is only announced by AlteracaoRecusada.
+                    if (AutorizaAlteracao())
                         base.CodigoST = value;
                 }
             }
@@ -62,6 +72,10 @@
         /// Seta a Situação Tributária do Cofins para este Cofins.
         /// </summary>
         /// <param name="pSitTrib">Situação Tributária a ser aplicada</param>
+        /// <remarks>
+        /// Se a nota fiscal não permitir alteração, a situação atual é mantida e o evento
+        /// AlteracaoRecusada é disparado.
+        /// </remarks>
         public void SetSitTrib(ClsSitTribCofins pSitTrib)
         {
             // A null tax situation always throws, even if the invoice is locked.
@@ -71,10 +85,27 @@
             // setter.
             if (GetCofins().SitTrib != pSitTrib)
             {
-                // A locked invoice leaves the tax situation unchanged without reporting it.
-                if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                // A locked invoice leaves the tax situation unchanged and raises
+                // AlteracaoRecusada.
+                if (AutorizaAlteracao())
                     base.SetSitTrib(pSitTrib);
             }
         }
+
+        /// <summary>
+        /// Consulta se a nota fiscal permite alteração e, se não permitir, dispara AlteracaoRecusada.
+        /// </summary>
+        /// <returns>True se a alteração pode ser aplicada</returns>
+        private bool AutorizaAlteracao()
+        {
+            if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                return true;
+
+            // The field is null while nobody has subscribed.
+            EventHandler handler = AlteracaoRecusada;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return false;
+        }
     }
 }
